In the crop dialog's Margins mode, the four margins are four independent boxes. Trimming the same amount from every edge means typing one number four times, and changing that number later means four more edits, so it is easy to leave one side out of step. Users should be able to say that all sides share one margin and then enter it once. The choice should start off, so the dialog opens as it does today. It should appear only in Margins mode, survive a change of units, and leave the sides free to edit again when switched off.

In Margins mode the dialog offers top and bottom on one line and left and right on the next, and nothing connects the four boxes. The header comment says that Read parses the boxes back through Points whenever Model is read, so each margin is whatever its own box holds. An even trim is a natural thing to ask of a crop tool, yet it takes four entries, and a forgotten side quietly gives a lopsided crop.

Take boxes that all hold "0" and a user who types "18" into top. At present the other three still hold "0", so only the top edge is trimmed until the user visits each box. With a checkbox ticked, that typing puts "18" in all four boxes, and Read then parses the same text four times. Points should give the same value each time; I infer that from its use as a plain parser, and it is worth a check.

I want the sharing to live in the text boxes and not in Read. Read could ignore three of the boxes when the checkbox is ticked, but then the dialog would show numbers it does not use, or would need a second rule to display the right ones. Copying the text means the screen always shows what the caller gets, and Read needs no knowledge of the option. The top box is the obvious source because it comes first. The other three are disabled while the tick is on, since anything typed there would be overwritten at the next change to top.

A single method, MatchSides, does both jobs: it enables or disables the three boxes and, when the tick is on, copies the top text into them. It runs when the checkbox changes and when the top text changes. Ticking with "18", "0", "5" and "5" in top, bottom, left and right therefore gives "18" everywhere at once, without waiting for another keystroke. Unfinished text such as "1" on the way to "18" is copied as it stands, which is harmless because it is only text until Read runs.

Unticking needs a decision. I could remember the three earlier values and bring them back, but a likely reason to untick is to start from an even margin and then adjust one side, and restoring old numbers would undo that. So the copies stay and the boxes simply become editable. The cost is that ticking by accident discards three typed numbers, which I accept for a control whose effect is immediately visible.

The unit switch is the interaction I checked most carefully. The comment beside that handler says Read runs before UnitIndex changes and ShowNumbers formats the stored values afterwards. With the tick on, Read stores four margins from identical text, and the reformatted top text fires the same copy into the other boxes. ShowNumbers then writing each side from the model agrees with that, given equal stored values. There is no loop either, because only the top box has a handler and MatchSides never writes to it.

Changed has to treat the new row as a margin row, or a margins option would sit under Size or Reset. The present tuple assignment pairs four Visible properties with four copies of margins, and stretching it to six is awkward to read, so I loop over the controls. That includes the empty caption of the new row, kept for the same reason as the existing _blankCaption. The header comment should also mention the linking, since it serves as the overview of how the dialog behaves.

The checkbox starts unticked even when the incoming margins are equal, because an all-zero model would otherwise open with three boxes locked. The main form reads Model and Scope from the dialog, and existing tests construct it from a fresh CropModel and compare How; neither use has to change. A new test should tick the option, set the top text, and expect four equal margins from Model, then repeat that across a unit change. It should also confirm that unticking keeps the values and enables the three boxes, and that an unticked dialog leaves the other sides alone.

@@ -3,8 +3,9 @@
  * and a scope popup. Text boxes are filled from the model through Format, and Read parses them
  * back through Points. Read runs whenever Model is read and before a unit change, so numbers typed
  * in the old unit survive the switch. Changed shows the margin rows only for Margins and the size
- * row only for Size, and disables units for Reset. Crop closes with OK and Draw on Sheet closes
- * with Retry, so the caller tells the two apart by DialogResult.
+ * row only for Size, and disables units for Reset. While "Same on all sides" is ticked, MatchSides
+ * copies the top margin's text into the other three boxes and locks them. Crop closes with OK and
+ * Draw on Sheet closes with Retry, so the caller tells the two apart by DialogResult.
  */
 namespace Allelin;
 
@@ -26,7 +27,8 @@
     private readonly TextBox _right = Field("Right margin");
     private readonly TextBox _width = Field("Width");
     private readonly TextBox _height = Field("Height");
-    private readonly Label _marginsCaption, _sizeCaption, _blankCaption;
+    private readonly CheckBox _same = new() { Text = "Same on all sides", AutoSize = true };
+    private readonly Label _marginsCaption, _sizeCaption, _blankCaption, _sameCaption;
     private readonly Control _marginsLine1, _marginsLine2, _sizeLine;
     private readonly Button _crop = new() { Text = "Crop", AutoSize = true, DialogResult = DialogResult.OK };
     private readonly Button _draw = new() { Text = "Draw on Sheet", AutoSize = true, DialogResult = DialogResult.Retry };
@@ -60,11 +62,18 @@
         // The second margins line has an empty caption; the label is kept so that Changed can hide
         // it with the other margin rows.
         _blankCaption = Row("", _marginsLine2);
+        // Starts unticked whatever the model holds: four zero margins are equal too, and ticking
+        // for them would open the dialog with three boxes locked.
+        _sameCaption = Row("", _same);
+        Tips.SetToolTip(_same, "Use the top margin for the bottom, left and right as well");
         _sizeCaption = Row("Size:", _sizeLine);
         Row("Units:", _units);
         Build(_crop, extraButtons: [_draw]);
 
         _how.SelectedIndexChanged += (_, _) => Changed();
+        // Only the top box is watched; MatchSides never writes to it, so the copy cannot loop.
+        _same.CheckedChanged += (_, _) => MatchSides();
+        _top.TextChanged += (_, _) => MatchSides();
         // Read runs before UnitIndex changes, so the boxes are parsed while the old unit is still
         // set on the model; ShowNumbers then formats the stored values after the switch. Without
         // Read, edits made before the switch would be overwritten.
@@ -115,12 +124,30 @@
         _height.Text = _model.Format(_model.Height);
     }
 
+    /// <summary>
+    /// While the sides are linked, the other three boxes repeat the top one and cannot be edited.
+    /// Unlinking keeps the copied numbers, so one side can be adjusted from an even margin.
+    /// </summary>
+    private void MatchSides()
+    {
+        var same = _same.Checked;
+        foreach (var box in new[] { _bottom, _left, _right })
+        {
+            box.Enabled = !same;
+            if (same)
+                box.Text = _top.Text;
+        }
+    }
+
     private void Changed()
     {
         var how = (CropHow)Math.Max(0, _how.SelectedIndex);
         var margins = how == CropHow.Margins;
-        (_marginsCaption.Visible, _blankCaption.Visible, _marginsLine1.Visible, _marginsLine2.Visible) =
-            (margins, margins, margins, margins);
+        foreach (var control in new Control[]
+        {
+            _marginsCaption, _marginsLine1, _blankCaption, _marginsLine2, _sameCaption, _same,
+        })
+            control.Visible = margins;
         // Reset leaves neither the margins rows nor the size row visible, and it also disables
         // units.
         _sizeCaption.Visible = _sizeLine.Visible = how == CropHow.Size;
